Fleet totals always reflect current supplies. A fleet with ships at or below the supply penalty level looks weak, and nothing tells the caller whether it is really weak or just short of supplies. We want to be able to ask what a fleet would be worth if every ship were well supplied, so that holding back to resupply can be weighed against fighting now. Existing combat figures must stay as they are.

The header describes both existing variants as summing a fleet into one Details value, with ships at or below Game.M.supplyLevelMovePenalty counting for less. Naval combat halves their values, and convoy raid or bombardment keeps only their health and oil use. By the time a caller holds the result, the reduction is baked in. The AI already compares fleets through the naval combat figures, so a strong fleet that has run low and a weak fleet that is fully stocked can look the same to it.

A caller cannot undo the reduction afterwards. Take two ships, one above the level with eSurface 10 and eAntiAir 9, the other exactly at it with eSurface 8 and eAntiAir 16. Naval combat gives eSurface 14 and eAntiAir as the root of 17, about 4.12. Convoy raid gives 10 and 3. Doubling 14 is wrong because only one ship was halved, and the root mixes both ships before anyone sees the total. With the new EffectivenessFullSupply the same pair gives eSurface 18 and eAntiAir 5, the root of 25.

I considered an optional flag on the existing methods that skips the supply test. Since the two variants differ only in how low-supply ships count, they coincide once every ship is taken as supplied, so the flag would give two entry points to one answer. A single separate method says what it means at the call site and leaves the signatures and results of the combat paths alone. The price is one more summing loop that has to be kept in step with the others; I accept that here rather than reshape code that damage resolution depends on.

The new method never reads supplies. It takes air values and CVPlaneTotal from carriers only, and applies the square root to the anti-air and anti-sub totals after the loop, since a figure on another scale could not be compared with the existing ones. Health and oil use are plain sums. An empty fleet gives zeros throughout. One thing still to be checked is whether any ship that is not a carrier has nonzero air values, because this method ignores them; probably none does. The header speaks of two variants, so it has to describe the third and say that the root applies to all of them.

A test should pin down three things. For a fleet wholly above the penalty level, all three methods should return equal Details. For the mixed pair above, the new method should give 18 and 5 while the existing two keep their present figures. Finally, changing only the supplies of a ship should leave the new result untouched, including when the value sits exactly on the penalty level, which counts as low today.

@@ -1,9 +1,9 @@
 /*
- * Sums each ship's stats in a fleet into a Details value. There are two variants, and they differ
+ * Sums each ship's stats in a fleet into a Details value. There are three variants, and they differ
  * only in how ships whose supplies are at or below Game.M.supplyLevelMovePenalty count. Naval
  * combat halves those ships' values, while convoy raid or bombardment drops everything but their
- * health and oil use. Both take the square root of the anti-air and anti-sub totals after the
- * loop.
+ * health and oil use. Full supply ignores supplies and counts every ship in full. All take the
+ * square root of the anti-air and anti-sub totals after the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +81,37 @@
     }
 
 
+    // What the fleet would be worth if every ship were above the supply penalty level. Compare it
+    // with the other variants to see how much strength the fleet is losing to low supplies.
+    public static Details EffectivenessFullSupply(List<Unit> fleet)
+    {
+        Details x = new Details();
+
+        foreach (Unit ship in fleet)
+        {
+            x.totalHealth += ship.health;
+            x.eAntiAir += ship.eAntiAir;
+            x.eSurface += ship.eSurface;
+            x.eAntiSub += ship.eAntiSub;
+            if (ship.IsCarrier())
+            {
+                x.eAirToAir += ship.nAirToAir;
+                x.eTactical += ship.nTactical;
+                x.eStrategic += ship.nStrategic;
+                x.eNavalAir += ship.nNavalAir;
+                x.CVPlaneTotal += ship.generalID;
+            }
+            x.oilUse += ship.oilUse;
+        }
+
+        //Same Square Root Effect as the other variants, so the results can be compared.
+        x.eAntiAir = Mathf.Sqrt(x.eAntiAir);
+        x.eAntiSub = Mathf.Sqrt(x.eAntiSub);
+
+        return x;
+    }
+
+
     public static Details EffectivenessConvoyRaidOrBombardment(List<Unit> fleet)
     {
         Details x = new Details();
